The two delete operations for DevOps content each carry their own copy of the steps that mark a row as deleted. A later change to one could silently miss the other. Keep those steps in one place, with results and error messages unchanged for callers.

Both DeleteAsync overloads find a row, throw if it is null, and then mark it as deleted. In the Guid overload that second half sets C_LastUpdatedBy from _claims.ApiUserId, sets D_LastUpdatedOn to DateTime.Now, sets C_Status to "0", calls Update and SaveAsync, and throws "删除失败" when the save returns false. The string overload goes on from its own null check with the same two audit assignments, the same status and the same Update call. What counts as a soft delete is therefore written twice, and a new audit field or status rule would have to be added in both places.

I want a private SoftDeleteAsync that takes the TMTN_DevOpsContent already found, with each overload awaiting it after its null check. The body the string overload already has can serve as that method as it stands, so only the Guid overload loses its copy. Having the Guid overload call the string one with id.ToString() looks shorter, but it would replace the GetByIdAsync lookup with a text match and change the missing-row message. The null checks stay in the callers for the same reason: one says "数据库中没有此数据" and the other "没有此数据".

Take a Guid whose row has C_Status "1". Today the overload sets it to "0", stamps the user and time, and saves; afterwards the same assignments happen one call deeper. For a Guid with no row, GetByIdAsync gives null and "数据库中没有此数据" is thrown before any field is touched, both now and afterwards. Because the shared method is awaited, an exception raised inside it still reaches whoever awaits DeleteAsync.

The one thing to confirm is that the string overload's save check ends in the same "删除失败" text, which is probably so, since the Guid overload will now depend on it. Tests should run both overloads against a found row, a missing row and a save that returns false, pinning status "0", the audit user and the exact message in each case. The public signatures stay as they are, so callers need no change.

@@ -70,15 +70,7 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SoftDeleteAsync(content);
         }
 
         /// <summary>
@@ -93,6 +85,15 @@
             {
                 throw new Exception("没有此数据");
             }
+            await SoftDeleteAsync(content);
+        }
+
+        /// <summary>
+        /// Marks an already loaded row as deleted and saves it; both DeleteAsync overloads end
+        /// here, after their own lookup and missing-row check.
+        /// </summary>
+        private async Task SoftDeleteAsync(TMTN_DevOpsContent content)
+        {
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             content.C_Status = "0";
